The Intex literals window applies its dictionary filter and sort to the Dictionary table's shared default view. Clicking Show therefore quietly filters and re-sorts every other grid in the application that is bound to that table. The window is also clumsy to use: ticking or clearing a box does nothing until Show is clicked again, there is no quick way to tick or clear all boxes, and nothing says how many literals are listed. The window should filter only its own grid, follow the boxes once shown, offer all/none shortcuts and show the row count.

Today the Show handler takes `frmMain.mydsDictWN.Dictionary.DefaultView`, sets its `RowFilter` and `Sort`, and binds it to `grdIntex`. The comment on that line already admits the problem: this is the table's shared default view, so the filter and sort also apply wherever else it is bound. The main form is the MDI parent that opens this window with `new frmIntexDict()`, and it probably shows the same Dictionary table in its own grids. Any of those grids that binds the table directly, or through its default view, is filtered down to the Intex dictionaries as soon as someone clicks Show here. That state then stays after this window closes, because the default view belongs to the table, not to the form.

The fix for that part is plain. The form should own its own `DataView` over the same table and leave the default view alone. A `DataView` built on a `DataTable` still follows the table's rows, so edits made elsewhere appear here, but its filter and sort are private to this form. I keep it in a field, `dvIntex`, created on the first Show and reused after that. Each click then only changes the filter on the same view instead of creating a new view and rebinding the grid. I rejected building a fresh view on every click. It would leave old views hooked to the table until they are collected, and every rebind would throw away the grid's scroll position and current row.

The filter text itself must not change. It is built as "DictID IN (" followed by "1," or "0,", then "2," or "0,", then "3," or "0,", and finally " 0)". So with boxes 1 and 3 ticked it reads "DictID IN (1,0,3, 0)". With nothing ticked it reads "DictID IN (0,0,0, 0)", which shows only rows with DictID 0. Rows with DictID 0 pass in every case. That looks deliberate, and it keeps the list from ever being empty, so I move the construction into a small `BuildFilter` method unchanged and carry its comment along with it. Only the view it lands on changes.

The second weakness is how the boxes behave. After Show, clearing box 3 leaves the grid showing dictionary 3 until Show is clicked again, so the screen and the boxes disagree. I add one `chk_CheckedChanged` handler shared by all three boxes, which calls the common show routine. There is a trap: `frmIntexDict_Load` sets `chk.Checked` for each enabled box whose name is non-empty, and that raises CheckedChanged during load. If the handler always refreshed, the grid would fill on open. That is a behaviour change nobody asked for, and it would apply the filter once for each box Load ticks. So the handler refreshes only when `dvIntex` already exists, that is, once the user has clicked Show at least once. Before that the grid stays empty, as it does today, and Show keeps its meaning as the first "show me".

The third gap is shortcuts. With up to three boxes, All and None buttons are a small comfort, but they belong to the same job: choosing which dictionaries to list. They tick or clear only enabled boxes. Load disables boxes whose number is above `frmMain.rbDict`, and those must never end up ticked, or the filter would ask for a dictionary that is not loaded. Setting three boxes in a row would fire CheckedChanged three times, each time applying a filter and redrawing the grid. So `SetAllChecks` raises a `bulkChange` flag that the handler respects and clears it in a `finally` block. Afterwards it refreshes once, and only if the grid has already been shown.

The fourth is the count. The grid caption is fixed at "Intex literals" by the designer. I keep that text as a constant in code and append the number of visible rows in parentheses after each refresh. A count set only in the show routine would go stale when rows are added or deleted in the shared table from another window, and the view already knows about that. So I subscribe to the view's `ListChanged` and update the caption there as well. Setting `RowFilter` raises a reset ListChanged anyway, so the count after a filter change is right even without the explicit call in the show routine. I keep that call so the caption does not depend on the event's timing.

Since the form now owns a view with an event handler on it, `Dispose(bool)` has to unhook that handler and dispose the view next to the existing `components` cleanup. Otherwise the table's change notifications keep reaching the view of a closed window. `ListChangedEventHandler` and `ListChangedEventArgs` live in `System.ComponentModel`, which the file already imports. `DataView` comes from `System.Data`, also already imported, so no new using lines are needed.

On the designer side the group box needs room for two more buttons. The check boxes sit at y 8, 24 and 40 and end at x 544, so the buttons stay in the right-hand column at x 568. Show moves up from y 24 to y 8, and All and None follow at y 36 and y 64, each 72 by 24 like Show. The group box grows from 64 to 96 pixels high. The grid is docked to fill, but its designer Location and Size should match that layout, so they become (0, 96) and (656, 270). The client height stays 366. The three boxes get the CheckedChanged hookup in their designer sections, and the two new buttons get the usual fields, construction, `Controls.Add`, and Click wiring with tab indexes 4 and 5. I copy the style the designer already uses so the section still opens cleanly in the form editor.

Here is a concrete run. The user opens the window with two dictionaries loaded, both named, and ticks box 1 only. Today Show sets the shared default view's filter to "DictID IN (1,0,0, 0)" and sort to "DictID". Every grid on that default view now shows only dictionary 1 and DictID 0 rows, and this grid's caption stays "Intex literals". In the new form the same filter goes onto `dvIntex`, the shared default view keeps whatever filter and sort it had, and the caption reads "Intex literals (N)", with N equal to `dvIntex.Count`.

A second run starts from the same state. The user now ticks box 2. Today nothing happens until Show. In the new form CheckedChanged finds `dvIntex` set and `bulkChange` false, so the filter becomes "DictID IN (1,2,0, 0)" at once and the count follows. Clicking None clears boxes 1 and 2 with `bulkChange` raised, leaves disabled box 3 alone, then refreshes once to "DictID IN (0,0,0, 0)".

A few edge cases remain. `grdIntex.DataSource` is assigned only when it is not already `dvIntex`, so later refreshes keep the binding and the user's place in the grid. Clicking All or None before the first Show only ticks or clears the boxes and leaves the grid empty, which matches the rule that the grid fills only on demand. Show keeps working exactly as before from the user's point of view, apart from where the filter lands.

The file header comment says Show binds "the sorted view" to the grid. That is still true, but it should also say the view is the form's own and mention the live refresh, the buttons and the count, so I extend it. The comment inside the old handler about the shared default view becomes false and goes away. Its replacement in the show routine says why the form keeps its own view.

A test should open the window through the main form, as the existing test does when it fetches the last child of type `frmIntexDict`. It should tick a box, click Show, and then check two things: that `frmMain.mydsDictWN.Dictionary.DefaultView.RowFilter` is unchanged, and that the grid's data source is a different view carrying "DictID IN (1,0,0, 0)". Further cases should pin down that toggling a box after Show changes the filter at once, that None leaves the filter at "DictID IN (0,0,0, 0)", that a disabled box stays unticked after All, and that the caption count equals the view's `Count`.

@@ -2,7 +2,9 @@
  * Shows rows of the shared Dictionary table from frmMain.mydsDictWN, limited to the dictionaries
  * the user ticks. On load, each of the three boxes gets its label from frmMain.strIntexDict, or is
  * disabled if its number is above frmMain.rbDict. Show turns the ticked boxes into a row filter
- * and binds the sorted view to the grid.
+ * on a view owned by this form, so the table's shared default view is left untouched, and binds
+ * the sorted view to the grid. After the first Show the grid follows the boxes as they change;
+ * All and None tick or clear every enabled box, and the caption counts the rows shown.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
 		private System.Windows.Forms.CheckBox chk1;
 		private System.Windows.Forms.CheckBox chk2;
 		private System.Windows.Forms.CheckBox chk3;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
+		// The form's own view of the Dictionary table; the shared DefaultView is left alone.
+		private DataView dvIntex = null;
+		// Set while several boxes are changed at once, so the view is refreshed only once.
+		private bool bulkChange = false;
+		private const string strCaption = "Intex literals";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +51,12 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(dvIntex != null)
+				{
+					dvIntex.ListChanged -= new ListChangedEventHandler(this.dvIntex_ListChanged);
+					dvIntex.Dispose();
+					dvIntex = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -59,12 +74,16 @@
 			this.chk2 = new System.Windows.Forms.CheckBox();
 			this.chk3 = new System.Windows.Forms.CheckBox();
 			this.btnShow = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdIntex)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.btnNone);
+			this.groupBox1.Controls.Add(this.btnAll);
 			this.groupBox1.Controls.Add(this.btnShow);
 			this.groupBox1.Controls.Add(this.chk3);
 			this.groupBox1.Controls.Add(this.chk2);
@@ -72,7 +91,7 @@
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(656, 64);
+			this.groupBox1.Size = new System.Drawing.Size(656, 96);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			// 
@@ -82,9 +101,9 @@
 			this.grdIntex.DataMember = "";
 			this.grdIntex.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grdIntex.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.grdIntex.Location = new System.Drawing.Point(0, 64);
+			this.grdIntex.Location = new System.Drawing.Point(0, 96);
 			this.grdIntex.Name = "grdIntex";
-			this.grdIntex.Size = new System.Drawing.Size(656, 302);
+			this.grdIntex.Size = new System.Drawing.Size(656, 270);
 			this.grdIntex.TabIndex = 12;
 			// 
 			// chk1
@@ -94,6 +113,7 @@
 			this.chk1.Size = new System.Drawing.Size(528, 16);
 			this.chk1.TabIndex = 0;
 			this.chk1.Text = "-----------";
+			this.chk1.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
 			// 
 			// chk2
 			// 
@@ -102,6 +122,7 @@
 			this.chk2.Size = new System.Drawing.Size(528, 16);
 			this.chk2.TabIndex = 1;
 			this.chk2.Text = "-----------";
+			this.chk2.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
 			// 
 			// chk3
 			// 
@@ -110,15 +131,34 @@
 			this.chk3.Size = new System.Drawing.Size(528, 16);
 			this.chk3.TabIndex = 2;
 			this.chk3.Text = "-----------";
+			this.chk3.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
 			// 
 			// btnShow
 			// 
-			this.btnShow.Location = new System.Drawing.Point(568, 24);
+			this.btnShow.Location = new System.Drawing.Point(568, 8);
 			this.btnShow.Name = "btnShow";
 			this.btnShow.Size = new System.Drawing.Size(72, 24);
 			this.btnShow.TabIndex = 3;
 			this.btnShow.Text = "Show";
 			this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(568, 36);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(72, 24);
+			this.btnAll.TabIndex = 4;
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(568, 64);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(72, 24);
+			this.btnNone.TabIndex = 5;
+			this.btnNone.Text = "None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
 			// 
 			// frmIntexDict
 			// 
@@ -138,19 +178,85 @@
 
 		private void btnShow_Click(object sender, System.EventArgs e)
 		{
-			// This is the table's shared default view, so the filter and sort also apply wherever
-			// else it is bound.
-			DataView dv = frmMain.mydsDictWN.Dictionary.DefaultView;
-			// With boxes 1 and 3 ticked, this builds "DictID IN (1,0,3, 0)"; an unticked box adds
-			// 0, so the list is never empty and rows with DictID 0 always pass.
+			ShowIntex();
+		}
+
+		// With boxes 1 and 3 ticked, this builds "DictID IN (1,0,3, 0)"; an unticked box adds
+		// 0, so the list is never empty and rows with DictID 0 always pass.
+		private string BuildFilter()
+		{
 			string flt_exp= "DictID IN (";
 			flt_exp+= chk1.Checked? "1,":"0,";
 			flt_exp+= chk2.Checked? "2,":"0,";
 			flt_exp+= chk3.Checked? "3,":"0,";
 			flt_exp+=" 0)";
-			dv.RowFilter = flt_exp;
-			dv.Sort = "DictID";
-			grdIntex.DataSource = dv;
+			return flt_exp;
+		}
+
+		private void ShowIntex()
+		{
+			// The form keeps its own view, so the filter and sort stay local to this grid and do
+			// not reach other places bound to the table's shared default view.
+			if (dvIntex == null)
+			{
+				dvIntex = new DataView(frmMain.mydsDictWN.Dictionary);
+				dvIntex.ListChanged += new ListChangedEventHandler(this.dvIntex_ListChanged);
+			}
+			dvIntex.RowFilter = BuildFilter();
+			dvIntex.Sort = "DictID";
+			if (grdIntex.DataSource != dvIntex)
+				grdIntex.DataSource = dvIntex;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			if (dvIntex == null)
+				grdIntex.CaptionText = strCaption;
+			else
+				grdIntex.CaptionText = strCaption + " (" + dvIntex.Count.ToString() + ")";
+		}
+
+		private void dvIntex_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void chk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first Show the grid stays empty; afterwards it follows the boxes.
+			if (dvIntex != null && !bulkChange)
+				ShowIntex();
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecks(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecks(false);
+		}
+
+		// Only enabled boxes are changed; a dictionary above frmMain.rbDict is never ticked.
+		private void SetAllChecks(bool check)
+		{
+			bulkChange = true;
+			try
+			{
+				foreach (CheckBox chk in new CheckBox[] {chk1, chk2, chk3})
+				{
+					if (chk.Enabled)
+						chk.Checked = check;
+				}
+			}
+			finally
+			{
+				bulkChange = false;
+			}
+			if (dvIntex != null)
+				ShowIntex();
 		}
 
 		private void frmIntexDict_Load(object sender, System.EventArgs e)
